Several reads in the patient-marketing batch repository fail or come back empty without saying why. An unknown batch, an empty or unknown detail id, a template list with nothing usable in it and a detail load that fails or returns an unexpected result all leave no trace in this class, and the load may run for up to five minutes. Support needs diagnostics that tell these cases apart, with ids, counts and the load duration. Patient names, e-mail addresses and phone numbers must stay out of the output. Returned data and thrown exceptions must stay as they are.

The lookups here are deliberately lenient. FindViewBatchProcess hands back whatever FindFirst gives, including null, and FindBatchProcessDetail returns null both for an empty Guid, without querying, and for whatever FindObject does not find. That leniency suits a display screen, but it makes three quite different situations look alike from outside: the caller passes no id, the caller passes a stale id, or the row is there and simply has little in it. Nothing in these lines records which one happens.

The detail load is the most opaque spot. It calls LoadBatchProcessDetailPatientMarketing with a timeout of 5 * 60 * 1000 milliseconds and applies an as cast straight to the return value. If the call throws after nearly five minutes, this method adds nothing about which batch it was or how long it ran. If the call returns some other list type, the cast quietly gives null, the sort is skipped by the null-conditional, and null goes back to the caller. A caller that enumerates that result probably fails with an error that says nothing about the cast.

I want each record to be written where the cause is still known. GetSendSummary sees only a null detail, so a message there could not separate the empty Guid from the unknown one without testing the id again. FindBatchProcessDetail already branches on exactly that, so both messages belong there. In the same way FindViewBatchProcess holds the batchProcessUid, and both header methods probably go through it, so one place covers them.

For the output channel I choose System.Diagnostics.Trace. Injecting a logger would change the public constructor, which the container and any tests that build the class probably depend on, and no logger is in use in the lines I am touching. Trace is in the standard library, needs no registration, and carries information, warning and error levels that a listener can filter. The cost is that a host without a suitable listener keeps nothing, so the deployment's listener setup still has to be checked.

For a batch that exists, I record the three raw counts from the Null variants of the properties. Reading those variants matters because a missing count and a zero count are different facts, and the completeness decision probably treats a missing generated or errored count as zero. Take a batch with a total of 10, 7 generated and no error count. Today FindViewBatchProcess returns the row and says nothing. Afterwards it returns the same row and writes an information line ending in "total 10, generated 7, errored null", which shows at once why the batch may not count as finished. An id that matches no row still gives null, now with a warning that carries the id.

For a single detail, Guid.Empty today gives null with no query and no record. It still gives null with no query, but a warning says that the id is empty. An unknown id still goes through FindObject exactly once; I hold the result in a local, warn if it is null, and return it. I do not catch anything there, so any exception FindObject raises travels on as it does now.

Once the send summary is built, I count its entries, the ones with HasError, and the ones where none of the e-mail, text and portal flags is set. The last group is worth a warning, because such an entry appears in the history without any channel and the stored send type probably needs a look. With three entries, one failed and one without a channel, the information line reports 3 entries and 1 failed, and the warning reports 1. The DTO itself is only read.

That summary also holds PatientName, EmailAddress and PhoneNumber, and the status texts may carry personal details too. I therefore write only the detail id and the counts. The detail id is enough to find the row for someone who has access to the data, and the trace output stays free of patient contact data. I add a sentence to the header comment so that the next person who extends these messages knows the rule.

For the templates, only text-compatible ones end up in the Text list. If every one is dropped, the user probably faces an empty picker with no hint about the reason. I count the total and the dropped ones from the same list that the loop has just walked. Four templates of which one is incompatible give an information line with 1 of 4; four incompatible ones give a warning. An empty list also gives the warning, with a count of 0, which is right because the outcome for the user is the same.

In the detail load I separate the call from the cast, which allows three distinct outcomes. A throw is recorded with the procedure name, the batch id, the elapsed milliseconds and the exception type, then rethrown with a bare throw so that the exception object and its stack survive. I leave out the exception message because the caller still receives it and database messages can quote data. A result of the wrong type is recorded as an error with its actual type name, or null, and the method still returns null. A good result is recorded with its row count and duration.

I considered throwing a clear exception when the cast fails, since that would be louder, but it would replace whatever the caller raises today, and this work is only meant to explain behaviour. The row count goes through Cast and Count because I do not want to assume a Count member on the list interface. That may mean one extra pass over rows that are probably already in memory, which is small beside the procedure call.

A test can attach a listener to Trace.Listeners and check the messages for an empty detail id, an unknown detail id and an unknown batch, along with the unchanged null or empty results. It should also make the fetch throw and check that the same exception instance arrives, with one error record before it. The most valuable check is negative: build a summary with a known name, e-mail address and phone number and assert that none of them occurs in the captured output. Volume is the remaining concern, since a polled screen writes an information line per lookup, but listeners can filter that level away.

@@ -6,9 +6,12 @@
  * detail repository parse a detail's XML, then turns its external send history into entries
  * ordered newest first. GetFormattingTemplates lists active Patient templates and keeps only those
  * that are text compatible.
+ * Diagnostics go to System.Diagnostics.Trace and carry only ids, counts, durations and type
+ * names. Patient names, e-mail addresses and phone numbers must never be written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppService.Core.Models.BatchProcess;
 using AppService.Core.Repositories;
@@ -135,6 +138,16 @@
                 // document that holds the patient identity and the send status list.
                 PatientMarketingBatchDetailXml detailDocument = batchProcessDetailPatientMarketingRepository.ConvertXmlToDetailXml(batchProcessDetail.DetailXml);
                 summaryDto.Summary = GetSendSummaryDetails(detailDocument);
+
+                // Only counts are traced, because the entries hold patient contact data.
+                int entryCount = summaryDto.Summary.SendHistory.Count();
+                int failedCount = summaryDto.Summary.SendHistory.Count(i => i.HasError);
+                int noChannelCount = summaryDto.Summary.SendHistory.Count(i => !i.SentAsEmail && !i.SentAsText && !i.SentAsPortalMessage);
+                Trace.TraceInformation($"{nameof(GetSendSummary)}: detail {batchProcessDetailUid} has {entryCount} send entries, {failedCount} failed.");
+                if (noChannelCount > 0)
+                {
+                    Trace.TraceWarning($"{nameof(GetSendSummary)}: detail {batchProcessDetailUid} has {noChannelCount} send entries without a known channel.");
+                }
 
                 return summaryDto;
             }
@@ -212,6 +225,19 @@
                     pmftdto.Text.Add(ftidto);
                 }
             }
+
+            // An empty Text list is traced as a warning, since no template can be offered then.
+            int totalCount = lftl.Cast<ListFormattingTemplate>().Count();
+            int droppedCount = lftl.Cast<ListFormattingTemplate>().Count(t => !t.IsTextCompatible);
+            if (droppedCount == totalCount)
+            {
+                Trace.TraceWarning($"{nameof(GetFormattingTemplates)}: none of {totalCount} templates is text compatible.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(GetFormattingTemplates)}: dropped {droppedCount} of {totalCount} templates as not text compatible.");
+            }
+
             return pmftdto;
         }
 
@@ -255,6 +281,19 @@
             ViewBatchProcess viewBatchProcess =
                 factory.FindFirst("BatchProcessUid = {0}", batchProcessUid);
 
+            if (viewBatchProcess == null)
+            {
+                Trace.TraceWarning($"{nameof(FindViewBatchProcess)}: no batch found for {batchProcessUid}.");
+            }
+            else
+            {
+                // The raw values are traced so that a missing count can be told from a zero.
+                object total = (object)viewBatchProcess.TotalDetailItemsNull ?? "null";
+                object generated = (object)viewBatchProcess.TotalGeneratedItemsNull ?? "null";
+                object errored = (object)viewBatchProcess.TotalErrorItemsNull ?? "null";
+                Trace.TraceInformation($"{nameof(FindViewBatchProcess)}: batch {batchProcessUid} has total {total}, generated {generated}, errored {errored}");
+            }
+
             return viewBatchProcess;
         }
 
@@ -265,12 +304,19 @@
             // empty summary.
             if (batchProcessDetailUid == Guid.Empty)
             {
+                Trace.TraceWarning($"{nameof(FindBatchProcessDetail)}: called with an empty detail id, no query made.");
                 return null;
             }
 
             BatchProcessDetailFactory factory = new BatchProcessDetailFactory(objectContext);
-
-            return factory.FindObject(batchProcessDetailUid);
+            BatchProcessDetail batchProcessDetail = factory.FindObject(batchProcessDetailUid);
+
+            if (batchProcessDetail == null)
+            {
+                Trace.TraceWarning($"{nameof(FindBatchProcessDetail)}: no detail found for {batchProcessDetailUid}.");
+            }
+
+            return batchProcessDetail;
         }
 
         private IEntityObjectList<ViewBatchProcessDetailPatientMarketing> FetchPatientMarketingDetails(ObjectContext objectContext, Guid batchProcessUid)
@@ -278,9 +324,35 @@
             // The parameter name and its value are passed as consecutive array elements.
             object[] parameters = { "@batchProcessUid", batchProcessUid };
 
+            const string procedureName = "LoadBatchProcessDetailPatientMarketing";
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            object fetched;
+            try
+            {
+                fetched = objectContext.FetchEntityListWithTimeout(procedureName, 5 * 60 * 1000, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The message is left to the caller, since database messages can quote data.
+                Trace.TraceError($"{procedureName}: batch {batchProcessUid} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}.");
+                throw;
+            }
+            stopwatch.Stop();
+
             IEntityObjectList<ViewBatchProcessDetailPatientMarketing> details =
-                objectContext.FetchEntityListWithTimeout("LoadBatchProcessDetailPatientMarketing", 5 * 60 * 1000,
-                    parameters) as IEntityObjectList<ViewBatchProcessDetailPatientMarketing>;
+                fetched as IEntityObjectList<ViewBatchProcessDetailPatientMarketing>;
+
+            if (details == null)
+            {
+                string actualType = fetched?.GetType().FullName ?? "null";
+                Trace.TraceError($"{procedureName}: batch {batchProcessUid} returned unexpected result type {actualType} after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                int rowCount = details.Cast<ViewBatchProcessDetailPatientMarketing>().Count();
+                Trace.TraceInformation($"{procedureName}: batch {batchProcessUid} returned {rowCount} rows in {stopwatch.ElapsedMilliseconds} ms.");
+            }
 
             // Sorts by last name, then first name, ascending. The null-conditional skips the sort
             // if the result is not the expected list type.
